The two status checks disagree. Sending a command treats "Pending" in any case as pending, but reading a command's outcome only accepts an exact lowercase "succeeded". A missing status also crashes both paths with a NullReferenceException instead of being treated as "not yet". Status checks should ignore case and culture, and a missing status should simply mean not pending or not succeeded.

Today the send path lowercases the status with the current culture and compares it to "pending". The `Message.Succeeded` and `Message.Pending` properties instead call `status.Equals` with an exact, case-sensitive match. So a server that answers "Succeeded" is read as never finishing, and callers that poll `GetCommandResponseAsync` would keep getting null. The send path's `ToLower()` is also culture-dependent. Under a Turkish culture "PENDING" probably lowercases to "pendıng" with a dotless i, which then fails the comparison. Finally, a body without a status makes both paths throw a NullReferenceException. The read path is polled repeatedly, so a transient answer without a status aborts the whole poll instead of just reporting "not yet".

I want one comparison rule used everywhere. The properties on `Message` already exist for this purpose, so I make them compare with `string.Equals(status, ..., StringComparison.OrdinalIgnoreCase)`. The static `string.Equals` is null-safe and culture-invariant. I then have the send method use `result.Pending` instead of its own `ToLower()` check. Patching only the send method, or adding `ToLower()` in the properties, would keep two rules or keep the culture problem.

Examples, send side: status "Pending" still yields the command id. A missing status now yields -1 instead of throwing. Read side: status "Succeeded" currently returns null and will now return the `response` payload. Status "succeeded" returns the payload both before and after. A null status currently throws and will now return null, so polling continues. Unauthorized and NotFound handling in the send method is untouched, so the existing `NotAuthenticatedException` test still holds. The comments in both methods describe the old behaviour and need rewriting, including the one saying `Succeeded` compares case-sensitively unlike the pending check.

Tests should pin down three things. A capitalised "Succeeded" returns the payload. A response with no status gives -1 from the send and null from the read, not an exception. "PENDING" is recognised regardless of the current culture.

@@ -52,10 +52,9 @@
 
                 var result = JsonConvert.DeserializeObject<Message>((await response.Content.ReadAsStringAsync()));
 
-                // The comparison is case-insensitive, so "Pending" also counts; any other status,
-                // even an immediate "succeeded", gives -1, and a missing status throws a
-                // NullReferenceException.
-                if (result.status.ToLower() == "pending")
+                // Pending compares case-insensitively, so "Pending" also counts; any other status,
+                // even an immediate "succeeded", or a missing status gives -1.
+                if (result.Pending)
                 {
                     commandId = result.id;
                 }
@@ -74,8 +73,8 @@
             {
                 var result = JsonConvert.DeserializeObject<Message>(await GetJsonResultAsync(_httpClientBuilder, $"{_apiUrl}commands/{commandId}"));
 
-                // Unlike the pending check in the send method, Succeeded compares
-                // case-sensitively, so only the exact lowercase "succeeded" returns a payload.
+                // Succeeded compares case-insensitively, like the pending check in the send
+                // method; a missing status counts as not yet succeeded.
                 if (result.Succeeded)
                 {
                     return result.response;
@@ -106,9 +105,9 @@
         {
             get
             {
-                // A null status makes Equals throw a NullReferenceException rather than return
-                // false.
-                if (!status.Equals("succeeded"))
+                // Compared case-insensitively and culture-invariantly; a null status is simply
+                // not succeeded.
+                if (!string.Equals(status, "succeeded", StringComparison.OrdinalIgnoreCase))
                     return false;
 
                 return true;
@@ -119,7 +118,7 @@
         {
             get
             {
-                if (!status.Equals("pending"))
+                if (!string.Equals(status, "pending", StringComparison.OrdinalIgnoreCase))
                     return false;
 
                 return true;
